When the mixture weights or sample sizes passed to `BBUBModel.SampleDist` are inconsistent, sampling fails deep inside the method with an index-out-of-range error. This happens, for example, when the two weights sum to more than 1. The error says nothing about which input was wrong.

The not-significant likelihood fails the same way when its weight array is too short. Callers should get an argument error that names the bad input instead.

`SampleDist` rounds a count for each of the three not-significant parts. The Beta(alpha, 1) count comes from `1 - phi_notSig[0] - phi_notSig[1]`, so weights such as {0.7, 0.6} with `sampleSize_notSig` = 10 give counts 7, 6 and -3. The array is then sized 0 + 7 + -3 + 6 = 10, but the loops write 13 values. The write at index 10 throws `IndexOutOfRangeException`. A negative `sampleSize_notSig` or `sampleSize_sig` fails in a similar way, either on the array size or on a later write. A `phi_notSig` with fewer than two entries also fails only at the indexer. `NegativeLogLikelihood_NotSignificant` has the same kind of failure when `phi` is null or has fewer than two entries.

I could reject the weights directly, by requiring each weight to lie in [0, 1] and the pair to sum to at most 1. But `SampleDist` is fed optimizer output, and the weights can be a hair outside those bounds through floating-point noise. A remainder of -1e-9 still rounds to a count of 0 and samples correctly today, so a strict weight check would break callers that work now. I therefore check the rounded counts, which are what actually break the method. The check runs after the three counts are computed and before the array is allocated. Its message gives all four counts and points at the likely causes.

For the likelihood I only check the length of `phi`. I do not throw on weights that sum past 1 there. The minimizer probably evaluates such points during its search, and what it sees today is a finite value, or NaN where a mixture density goes negative, so I leave that behaviour as it is.

Valid inputs behave exactly as before. The fitted call in the main program passes the fitted weights and the two split sizes, which are non-negative, so it still gets its sample. A test should pin down several cases:
- `SampleDist` with weights {0.7, 0.6} throws `ArgumentException` rather than `IndexOutOfRangeException`.
- A one-element `phi_notSig` throws `ArgumentException` naming `phi_notSig`.
- A call with weights {0.5, 0.5} and `sampleSize_notSig` = 3 still returns 4 values.

@@ -120,6 +120,11 @@
         {
             double loglik = 0;
 
+            if (phi == null || phi.Length < 2)
+            {
+                throw new ArgumentException("phi must hold the two weights {phi_sig, phi_unif}; the third weight is 1 - phi_sig - phi_unif.", nameof(phi));
+            }
+
             double phi_sig = phi[0];
             double phi_unif = phi[1];
             // The third weight is the remainder, so the three weights sum to 1.
@@ -156,6 +161,11 @@
         /// </summary>
         public double[] SampleDist(double alpha_sig, double beta_sig, double alpha_notSig, double beta_notSig, double[] phi_notSig, int sampleSize_sig, int sampleSize_notSig)
         {
+            if (phi_notSig == null || phi_notSig.Length < 2)
+            {
+                throw new ArgumentException("phi_notSig must hold the two weights {phi_sig, phi_unif}; the third weight is 1 - phi_sig - phi_unif.", nameof(phi_notSig));
+            }
+
             Beta betaSig = new Beta(alpha_sig, beta_sig);
             Beta betaU = new Beta(1, beta_notSig);
             //Cannot use zero, so we remove the first part of the distribution before zero
@@ -167,6 +177,13 @@
             Beta betaAlpha = new Beta(alpha_notSig, 1);
             int sampleSizeBetaAlpha = (int)Math.Round((1 - phi_notSig[0] - phi_notSig[1]) * sampleSize_notSig);
 
+            if (sampleSize_sig < 0 || sampleSizeBetaU < 0 || sampleSizeUnif < 0 || sampleSizeBetaAlpha < 0)
+            {
+                throw new ArgumentException("Sample sizes must not be negative: significant = " + sampleSize_sig + ", Beta(1, beta) = " + sampleSizeBetaU
+                    + ", uniform = " + sampleSizeUnif + ", Beta(alpha, 1) = " + sampleSizeBetaAlpha
+                    + ". Check that sampleSize_sig and sampleSize_notSig are not negative and that the phi_notSig weights lie in [0, 1] and sum to at most 1.");
+            }
+
             double[] sample = new double[sampleSize_sig + sampleSizeBetaU + sampleSizeBetaAlpha + sampleSizeUnif];
 
             int c = 0;
